A location reads the arrow keys and Enter every frame, but pressing them only writes to the log, so a scene can be played by tapping and in no other way. Players with a keyboard should be able to move between the items still waiting to be activated and send a person to the chosen one, exactly as a tap does. The chosen item must stand out, and the view should turn to it where autofocus is on. Keys must not disturb the intro, an activation or the closing fade, and saved state must stay unaffected. Tapping keeps working as it does.

The location already has the whole path from key to handler. Left, right, up, down and Enter each have their own protected virtual hook, and each hook does one thing: it logs its own name. So the keyboard is wired up and leads nowhere. Pressing Right writes onKeyboardRight and the scene stays as it was. The only working way to an item is OnItemTap, which takes an instance id, resolves it through GetItem and hands the result to GoTo.

What is missing is a notion of a current item. A tap carries its target with it, while a key press does not, so the location has to remember one between frames. I keep that as a selectedItem field. The arrow hooks move it and Enter uses it. The hooks keep their log messages and stay virtual, so a derived location that overrides one without calling base keeps its own behaviour. One that does call base will now move the selection as well, and that is the one difference a subclass can notice.

For Enter I don't want a second route into the walk. ConfirmSelection passes the selected object's instance id to OnItemTap, so the open-menu check and the lookup are the ones a tap gets. From there on, the game cannot tell a key from a finger. The cloud that follows the walk is still answered by pointer. That belongs to the form, and I leave it alone.

The harder question is what the arrows mean. Stepping through the items array would be simplest, but that is the order in which somebody filled in the inspector, and Right could easily jump left on screen. Picking the nearest item in the pressed direction feels natural, but it can leave an item that no sequence of presses reaches. I settle on a full ordering: left and right go through all candidates sorted along the camera's right axis, up and down along its up axis, and both wrap at the ends. Every candidate is then reachable with one key alone.

There is a trap in using the camera for this, because with autofocus on, selecting an item also turns the camera. If I took the axes afresh at each press, the order could change under the player and two items might swap places forever. So the axes are read once, when a selection begins, and held until it ends. Items with equal positions along an axis fall back to their place in the items array, because List.Sort gives no promise about ties. I read the axes from the transform of the object that carries the camera component, which is probably the viewpoint itself. That is worth checking in a real scene.

Take three items that are not yet activated, at -4, 1 and 6 along the right axis, with the person at 0 and everything on one line. Today three presses of Right give three log messages. With the selection in place, the first press picks the item at 1, because it is nearest to the person. The second computes (1 + 1 + 3) % 3 = 2 and lands on the item at 6. The third computes (2 + 1 + 3) % 3 = 0 and wraps to the one at -4. Left from there gives (0 - 1 + 3) % 3 = 2, which is the item at 6 again.

The first press deliberately does not step. With nothing selected there is nothing to step from, so it picks a starting item near the person who last talked, or near the first person if nobody has, or near the location itself if there are no persons. The position overload of GetItem already does this kind of search, so I use it and narrow its filter to items the keys may stop on. The tap path goes by instance id and does not touch that overload.

The candidates are items that exist, are active in the hierarchy and are not activated. Leaving out activated ones keeps the keyboard pointed at what still has to be done, and a tap remains the way to anything else. If no candidate is left, the starting search returns null and nothing is selected. If the candidates run out while something is selected, the selection is dropped before the modulo, which would otherwise divide by zero. With a single candidate the step wraps onto the same item, which is harmless.

A selection nobody can see is useless, and turning the camera is not enough, because autofocus may be off. I let the selected item swell gently: its scale goes from 1 to 1.08 times its own value and back, peaking about 0.39 seconds after it is picked. A tween library call would be shorter, but rapid presses can interrupt a punch halfway and leave a little extra scale behind each time. Storing the original scale and computing from it every frame cannot drift, and clearing the selection puts the exact value back. If some item animates its own scale while idle, the two would compete, so that still has to be checked against the item prefabs.

That restoration matters most in Close. It saves the state right after unsubscribing, and an item record might include the transform. So the selection is cleared and locked as the first thing Close does, before SaveState runs. The lock also keeps a key press during the fade from starting a new selection.

The same lock covers the other moments when the camera or the flow belongs to something else. It is on from the start, so arrows pressed while the darkness lifts or the intro is up do nothing, and Go releases it. CheckState takes it again when it finds an activation still owed, because the camera focus begins there. DoAction takes it before the currency is spent, so the icons' flight and the activation after it are covered. OutCompleteMessage releases it unconditionally at its very start, whether or not an award cloud follows.

I also considered reusing busy for this and decided against it. That flag governs taps, and raising it during a replayed activation would change what a tap does there. The selection code only reads busy: while a cloud's delay is running, arrows and Enter are ignored and the selection stays put, so the player can simply press again. A tap, by contrast, drops the selection at once, since the player has chosen something else by hand.

Selecting during a walk deserves a thought. With autofocus on, the camera may be following the person, and turning it to an item at the same time would set two movements against each other. So SelectItem calls Follow( null ) first and then RotateTo with the arguments null and 0. The person keeps walking and only the view is released. The zero is probably a duration, which would make the turn immediate.

Tests should pin the order first: the three items above, visited and wrapped in both directions, then the same with two items at equal height to fix the tie rule. An activated item and an inactive one must both be skipped. Enter with nothing selected must do nothing, and Enter on a selection must lead to the same walk as a tap on that item. The last thing to hold down is the scale: after Close, a tap or the start of an action, localScale has to equal what it was before the first key press.

@@ -6,7 +6,8 @@
  * OnWalkComplete's cloud, DoAction's spending, camera focus, activation and the award cloud. Once
  * that cloud closes with every item activated, Update opens the win menu. Close saves state, fades
  * out, runs a follow-up callback and destroys the object, and every way out of the location here
- * goes through it.
+ * goes through it. The arrow keys select an item that is not activated yet, and Enter sends a
+ * person to it the way a tap does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +66,32 @@
 	/// </summary>
 	private float doCheckComplete = -1;
 	
+	/// <summary>
+	/// How fast and how far the selected item swells: at most 8% over its own scale.
+	/// </summary>
+	private const float SELECT_PULSE_SPEED = 4F;
+	private const float SELECT_PULSE_SIZE = 0.08F;
+	
+	/// <summary>
+	/// The item chosen with the arrow keys, or null when there is no selection.
+	/// </summary>
+	private Item selectedItem;
+	/// <summary>
+	/// The scale of selectedItem before it began to pulse; ClearSelection puts it back.
+	/// </summary>
+	private Vector3 selectedScale;
+	private float selectedTime;
+	/// <summary>
+	/// Camera axes taken when a selection begins. They are kept until it ends, because the camera
+	/// turns with every step and fresh axes could reorder the items midway.
+	/// </summary>
+	private Vector3 selectRight;
+	private Vector3 selectUp;
+	/// <summary>
+	/// True until Go, during an activation and after Close; the keys do not select meanwhile.
+	/// </summary>
+	private bool selectionLocked = true;
+	
 	public static Location GetLocation()
 	{
 		return currLocation;
@@ -202,6 +229,8 @@
 	/// </summary>
 	private void Go()
 	{
+		// Released first, because CheckState locks it again when an activation is still owed.
+		selectionLocked = false;
 		CheckState();
 		interFace.ShowReplayButton( IsComplete() );		
 		
@@ -275,7 +304,8 @@
 		Item found = null;
 		float min = float.MaxValue;
 		foreach( Item it in items ) {
-			if( it != null ) {
+			// Only items the arrow keys may stop on are considered.
+			if( CanSelect( it ) ) {
 				float dist = (pos - it.transform.position).magnitude;
 				if( dist < min ) {
 					min = dist;
@@ -292,6 +322,7 @@
 			return;
 		}
 		
+		ClearSelection();
 		Item tapItem = GetItem( id );
 		GoTo( tapItem );
 		
@@ -434,6 +465,8 @@
 	/// </summary>
 	public void Close( Action onComplete = null )
 	{
+		// Before SaveState, so a pulsing item is back at its own scale when it is recorded.
+		LockSelection();
 		CollectionsManager.OnCheck -= CheckCollections;
 		SaveState();
 		onKillAction = onComplete;
@@ -507,6 +540,7 @@
 	/// </summary>
 	private void DoAction()
 	{
+		LockSelection();
 		ControlMoney moneyControl = InterfaceUI.Instance.GetMoneyController( ControlMoney.Type.SPECIAL );
 		ACCOUNT.SpendSpecial( itemToActivate.GetCost() );
 		
@@ -566,6 +600,7 @@
 		}
 		
 		if( targetActivation != null ) {
+			LockSelection();
 			itemToActivate = targetActivation;
 			GetCamera().FocusOn( itemToActivate.cameraView, ActivateState );
 		}
@@ -589,6 +624,7 @@
 	
 	private void OutCompleteMessage()
 	{
+		selectionLocked = false;
 		interFace.gameObject.SetActive(true);
 		// The award cloud is placed at the first listed person, and nothing is shown when
 		// person_ids is null.
@@ -649,6 +685,8 @@
 	
 	void Update()
 	{
+		PulseSelection();
+		
 		// Runs only while the interface is visible and no menu is open. Each frame handles at most
 		// one of collections or the win menu, and keys only when neither of those returned.
 		if( interFace.gameObject.activeSelf ) {
@@ -759,29 +797,156 @@
 		Debug.Log ("onAndroidMenu");
 	}
 	
+	// KEYBOARD SELECTION
+	private bool CanSelect( Item it )
+	{
+		return it != null && it.gameObject.activeInHierarchy && !it.IsActivated();
+	}
+	
+	/// <summary>
+	/// Moves the selection to the next item along the camera's right or up axis and wraps at the
+	/// ends, so one key alone reaches every item. Without a selection the press only picks the
+	/// starting item.
+	/// </summary>
+	private void StepSelection( bool horizontal, int step )
+	{
+		if( busy || selectionLocked ) {
+			return;
+		}
+		
+		if( selectedItem == null ) {
+			BeginSelection();
+			return;
+		}
+		
+		List<Item> order = GetSelectionOrder( horizontal ? selectRight : selectUp );
+		if( order.Count < 1 ) {
+			ClearSelection();
+			return;
+		}
+		int index = order.IndexOf( selectedItem );
+		SelectItem( order[ ( index + step + order.Count ) % order.Count ] );
+	}
+	
+	/// <summary>
+	/// Starts at the item nearest to the person who talked last, or to the first person when
+	/// nobody has talked yet.
+	/// </summary>
+	private void BeginSelection()
+	{
+		Transform view = GetCamera().transform;
+		selectRight = view.right;
+		selectUp = view.up;
+		
+		Vector3 origin = transform.position;
+		if( personTalk != null ) {
+			origin = personTalk.transform.position;
+		}
+		else if( persons.Length > 0 ) {
+			origin = persons[0].transform.position;
+		}
+		
+		Item start = GetItem( origin );
+		if( start != null ) {
+			SelectItem( start );
+		}
+	}
+	
+	/// <summary>
+	/// Items at the same place along the axis keep their order in the items array, since List.Sort
+	/// itself is not stable.
+	/// </summary>
+	private List<Item> GetSelectionOrder( Vector3 axis )
+	{
+		List<Item> order = new List<Item>();
+		foreach( Item it in items ) {
+			if( CanSelect( it ) ) {
+				order.Add( it );
+			}
+		}
+		order.Sort( delegate( Item a, Item b ) {
+			float placeA = Vector3.Dot( a.transform.position, axis );
+			float placeB = Vector3.Dot( b.transform.position, axis );
+			int result = placeA.CompareTo( placeB );
+			return result != 0 ? result : Array.IndexOf( items, a ).CompareTo( Array.IndexOf( items, b ) );
+		} );
+		return order;
+	}
+	
+	private void SelectItem( Item it )
+	{
+		ClearSelection();
+		selectedItem = it;
+		selectedScale = it.transform.localScale;
+		selectedTime = Time.time;
+		if( autofocus ) {
+			// The camera may still be following a walking person.
+			GetCamera().Follow( null );
+			GetCamera().RotateTo( it.gameObject, null, 0 );
+		}
+	}
+	
+	private void ClearSelection()
+	{
+		if( selectedItem != null ) {
+			selectedItem.transform.localScale = selectedScale;
+		}
+		selectedItem = null;
+	}
+	
+	private void LockSelection()
+	{
+		ClearSelection();
+		selectionLocked = true;
+	}
+	
+	private void PulseSelection()
+	{
+		if( selectedItem != null ) {
+			float wave = Mathf.Abs( Mathf.Sin( ( Time.time - selectedTime ) * SELECT_PULSE_SPEED ) );
+			selectedItem.transform.localScale = selectedScale * ( 1F + SELECT_PULSE_SIZE * wave );
+		}
+	}
+	
+	/// <summary>
+	/// Goes through OnItemTap, so Enter passes the same checks as a tap.
+	/// </summary>
+	private void ConfirmSelection()
+	{
+		if( selectedItem == null || busy || selectionLocked ) {
+			return;
+		}
+		OnItemTap( selectedItem.gameObject.GetInstanceID() );
+	}
+	
 	protected virtual void onKeyboardLeft()
 	{
 		Debug.Log ("onKeyboardLeft");
+		StepSelection( true, -1 );
 	}
 	
 	protected virtual void onKeyboardRight()
 	{
 		Debug.Log ("onKeyboardRight");
+		StepSelection( true, 1 );
 	}
 	
 	protected virtual void onKeyboardUp()
 	{
 		Debug.Log ("onKeyboardUp");
+		StepSelection( false, 1 );
 	}
 	
 	protected virtual void onKeyboardDown()
 	{
 		Debug.Log ("onKeyboardDown");
+		StepSelection( false, -1 );
 	}
 	
 	protected virtual void onKeyboardEnter()
 	{
 		Debug.Log ("onKeyboardEnter");
+		ConfirmSelection();
 	}
 	
 	private void CheckAndroidButtons ()
